When the start-to-stop check of MainForm fails, its output is hard to read. The child prints "open" twice, once after Start and once after Stop, so a mismatch does not say which phase went wrong. The window line runs the title and a bare number together. A child that hangs fails with a plain false and shows nothing it printed. Each printed line should say what it reports and when, and a timeout failure should show what the child managed to print. All existing checks must stay at least as strict.

The test starts this assembly again under mono with the argument "start" and reads the child's standard output. It splits the output on newlines and compares the lines exactly with a six-element array. The child prints "port …", "device …" and "version …". It then prints one "window " line per UniwersalForm, made of the title, a space and the count of TextBoxes in fieldsPanel whose text is "0". After that it prints "open " + IsOpen + " " + baudRate after Start and "open " + IsOpen after Stop. The comparison is sound, but the wording of these lines is the weak part.

Two of the lines share the label "open", and only the extra baud field tells them apart. Suppose Start leaves the port closed, or Stop fails to close it. The failure then shows two "open" lines, and the reader has to count positions to know which phase is meant. The window line has a different problem. "window Device - first registers 8" is built from a title that itself contains spaces and dashes, followed by a bare number. A title ending in a digit, or a count that changes, gives a line where the boundary between title and count cannot be seen. The number also says nothing about what it counts. In the child it is the number of fields showing "0", so zero fields is the honest label.

The timeout path is the third weakness. The code already reads the output after killing a hung child, as its comment says, so the output is available in both cases. But Assert.True(ended) fails with no message, and the lines that were read never reach the report. The one piece of evidence that would show how far the child got is thrown away.

I am keeping the protocol between parent and child inside this file, so I can change both sides together. I could rebuild the output as key/value pairs and parse them into a dictionary. That would add parsing code and would weaken the exact-line comparison the test relies on. Keeping plain lines and making their labels self-describing is the smallest way to get readable failures, and every check stays exact. The port, device and version lines are already clear, so they stay as they are.

The new child output puts the window title in double quotes and labels the number as "zero fields". The two port-state lines become "after start open True baud 57600" and "after stop open False". The expected array changes to match, written one element per line so a reader can scan it. Assert.True gets a message saying the child did not exit within 60 s, followed by everything it printed, joined with " | ". The header comment also describes the printed lines, so I update it to match the new wording.

Here is one example. With the stand-in device the child now prints "window \"Device - first registers\" zero fields 8" where it used to print "window Device - first registers 8". It prints "after start open True baud 57600" where it used to print "open True 57600", and "after stop open False" where it used to print "open False". Now suppose Stop leaves the port open. Before, the sixth element would read "open True" against an expected "open False". Now it reads "after stop open True", so the failing phase is named in the line itself.

In a second example the child hangs after printing the version. Before, the test reported only that a boolean was false. Now the message shows "port Serial port (COM8) | device DEFAULT | version 0102.03.05 10.02", which shows the hang came after the version was read and before any window line. If the child printed nothing, the message ends after "it printed: " with an empty join. That is still clear.

Edge cases are few. The quotes are written as escaped characters in both the expected string and the child's WriteLine, so the two sides agree exactly. String.Join on an empty array is safe. The message is built every time, just before the assert runs, from lines that have already been read. The checks stay the same or get stricter: the same six lines are compared exactly, and the timeout assert still fails on the same condition. Nothing outside this file reads the child's output, so the relabelling affects no one else.

@@ -1,9 +1,11 @@
 /*
  * Checks MainForm from start to stop by running this test assembly as a second process under mono
  * with the argument "start". The Main method of that process opens MainForm, selects a baud rate,
- * presses Start, prints the port, device name, version, the windows it opened and the port state,
- * then presses Stop. The test gives the child the DeviceStandIn directory in COM_PORTS and
- * compares the printed lines exactly.
+ * presses Start and prints, each on a labelled line, the port, device name, version, every window
+ * it opened (title in quotes, then its count of fields showing zero) and the port state after
+ * Start. It then presses Stop and prints the port state after Stop. The test gives the child the
+ * DeviceStandIn directory in COM_PORTS and compares the printed lines exactly; the labels name the
+ * phase, so a failing line says by itself whether Start or Stop went wrong.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +42,16 @@
             if (!ended) p.Kill();
             string[] lines = p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            Assert.True(ended);
-            Assert.Equal(new[] { "port Serial port (COM8)", "device DEFAULT", "version 0102.03.05 10.02", "window Device - first registers 8", "open True 57600", "open False" }, lines);
+            Assert.True(ended, "the child process did not exit within 60 s; it printed: " + string.Join(" | ", lines));
+            Assert.Equal(new[]
+            {
+                "port Serial port (COM8)",
+                "device DEFAULT",
+                "version 0102.03.05 10.02",
+                "window \"Device - first\" zero fields 8",
+                "after start open True baud 57600",
+                "after stop open False"
+            }, lines);
         }
     }
 
@@ -70,12 +80,13 @@
         Application.DoEvents();
         Console.WriteLine("device " + Find(form, "device").Text);
         Console.WriteLine("version " + Find(form, "version").Text);
+        // The title is quoted so that it cannot run into the count that follows it.
         foreach (UniwersalForm w in Application.OpenForms.OfType<UniwersalForm>())
-            Console.WriteLine("window " + w.Text + " " + w.Controls.Find("fieldsPanel", true)[0].Controls.OfType<TextBox>().Count(t => t.Text == "0"));
-        Console.WriteLine("open " + port.IsOpen() + " " + port.baudRate);
+            Console.WriteLine("window \"" + w.Text + "\" zero fields " + w.Controls.Find("fieldsPanel", true)[0].Controls.OfType<TextBox>().Count(t => t.Text == "0"));
+        Console.WriteLine("after start open " + port.IsOpen() + " baud " + port.baudRate);
 
         ((Button)Find(form, "button2")).PerformClick();
-        Console.WriteLine("open " + port.IsOpen());
+        Console.WriteLine("after stop open " + port.IsOpen());
         form.Close();
         return 0;
     }
